The combined pressure and vacuum preset test only checks the vacuum stage after editing, so a lost or mixed-up pressure stage would go unnoticed. It should verify both stages, and also cover editing the pressure side while the vacuum side stays intact.

The test saves a preset in the PressureAndVacuum mode and then looks at the mode, the vacuum target and the vacuum hold time. Nothing reads the pressure stage back. The two stages also start from identical entries: target 150, leakage 3, hold 8 and timeout 45 on each side. A mistake that drops the pressure values, or fills them from the vacuum fields, therefore passes as long as the mode and the vacuum numbers are right.

I give the pressure stage its own target and hold, 120 and 9, and leave the vacuum entries alone. Checking the pressure stage with the old values would catch a loss, but a pressure hold read from the vacuum's original 8 would look correct. The vacuum target of 150 is expected back as -15000 Pa, so a pressure entry of 120 should come back as 12000 Pa, positive because it is overpressure. I expect the pressure stage to expose its target the same way the vacuum stage does.

The expected vacuum hold is 10 against the 8 first entered, so only the vacuum side is exercised as the changed stage. I continue with the same stored preset: open it again, set the pressure hold to 12 and save. A separate test would repeat all the setup, and carrying on here also covers a second round through the editor. After it the pressure stage must be 12000 Pa and 12 seconds, while the vacuum stage must still be -15000 Pa and 10 seconds.

As an example, suppose the editor reloaded the pressure hold from the vacuum's stored 8. The present assertions accept that, since none of them touches pressure; the new ones expect 9 and fail. If saving a pressure change reset the vacuum hold to 8, the final check for 10 would catch it. Leakage and timeout stay unchecked, because their stored units still have to be confirmed before I pin numbers on them.

@@ -22,7 +22,7 @@
         editor.StartNew();
         editor.EditName = "Housing test";
         editor.EditMode = editor.ModeOptions.Single(option => option.Mode == TestMode.PressureAndVacuum);
-        editor.PressureTarget = "150"; editor.PressureLeakage = "3"; editor.PressureHold = "8"; editor.PressureTimeout = "45";
+        editor.PressureTarget = "120"; editor.PressureLeakage = "3"; editor.PressureHold = "9"; editor.PressureTimeout = "45";
         editor.VacuumTarget = "150"; editor.VacuumLeakage = "3"; editor.VacuumHold = "8"; editor.VacuumTimeout = "45";
         editor.SaveCommand.Execute(null);
 
@@ -35,6 +35,21 @@
         Assert.Equal(TestMode.PressureAndVacuum, saved.Mode);
         Assert.Equal(-15000f, saved.Vacuum.TargetValuePa);
         Assert.Equal(10f, saved.Vacuum.HoldTimeSeconds);
+        Assert.Equal(12000f, saved.Pressure.TargetValuePa);
+        Assert.Equal(9f, saved.Pressure.HoldTimeSeconds);
+
+        // The other way round: changing the pressure stage leaves the vacuum stage as stored.
+        editor.Record = new IpTesterPresetRecord("Housing test", null, service.FindCustom("Housing test"), null);
+        editor.EditCommand.Execute(null);
+        editor.PressureHold = "12";
+        editor.SaveCommand.Execute(null);
+
+        var resaved = service.FindCustom("Housing test")!.ToPreset();
+        Assert.Equal(TestMode.PressureAndVacuum, resaved.Mode);
+        Assert.Equal(12000f, resaved.Pressure.TargetValuePa);
+        Assert.Equal(12f, resaved.Pressure.HoldTimeSeconds);
+        Assert.Equal(-15000f, resaved.Vacuum.TargetValuePa);
+        Assert.Equal(10f, resaved.Vacuum.HoldTimeSeconds);
     });
 
     /// <summary>
